The multi-paste command does nothing. Its click handler starts a worker thread, but the method that thread runs is empty, so users get no result and no message. Someone who copies an appointment often wants the same meeting on several consecutive days, and today they have to paste it once per day and navigate each time. The command should ask how many consecutive days to fill, up to a sensible limit. It should then create one copy per day in the calendar, starting at the copied date and keeping the copied times. Single paste must behave exactly as it does now.

Today btnMultiPaste_Click starts a background thread on DoMultiPaste, and DoMultiPaste has an empty body. The thread starts and ends at once. Nothing is logged and the user sees nothing. The file also defines MULTI_PASTE_BUTTON_TAG, so the button is probably already placed on the command bar elsewhere in the class and only its behaviour is missing. Copying an appointment already works: HandleAppointmentCopy writes the Radar name/value format. Single paste already works too: DoPasteAppointment reads that format, moves to the date and opens one item. So the multi paste can reuse almost everything single paste does.

All of the single-paste logic lives inline in DoPasteAppointment. That covers the two-second throttle on sLastPasteAppointment, the choice of folder (forcing the default calendar when the current folder does not hold appointments), and building the item. Building the item means creating it, setting start, all-day or end, subject, location and body, and moving it to the target folder by comparing FullFolderPath. Copying those blocks into DoMultiPaste would duplicate about sixty lines, including the long comment on why folder paths are compared as strings. I would rather pull the pieces into helpers that both paths call. A helper for the throttle returns false when the last paste was under two seconds ago. A helper resolves the calendar folder for an explorer. A helper builds one appointment from the descriptor, shifted by a whole number of days.

The day offset is the only real generalisation. Single paste passes 0, so the start becomes descriptor.StartTime.When.AddDays(0), which is the same instant. The end is set from descriptor.EndTime.When only when the start is not all-day and EndTime is not null, exactly as now. The multi paste passes 0, 1, 2 and so on. Both start and end shift by the same amount, so an appointment that crosses midnight keeps its length. For example, take a start of 3/7/2024 10:00 PM and an end of 3/8/2024 1:00 AM. With offset 2 that becomes 3/9 10:00 PM to 3/10 1:00 AM. An all-day copy just gets its start moved and AllDayEvent set.

Ownership of the COM object needs care once creation moves into a helper. In DoPasteAppointment the item is assigned to the local appointment right after CreateItem. If setting a property then throws, the finally block still releases it. Inside the helper the caller receives nothing until the helper returns. So the helper wraps everything after CreateItem in a try, releases the item with DisposeObject in the catch, and rethrows. DoPasteAppointment then logs the error in its outer catch as before, and its finally releases a null appointment, which DisposeObject ignores. The inner try/catch around the folder move stays as it is: a failed move is logged and the item is still returned, just as the current code goes on to Display it. When the move succeeds, the reference that Move returns replaces the old one and the old one is released, inside the helper now instead of inline.

For the day count I need some input from the user. The file already uses System.Windows.Forms for MessageBox and SendKeys, so a small modal form built in code is enough. It holds a label, a NumericUpDown limited to 1 through a new constant maximum of 31, and OK and Cancel buttons set as the form's accept and cancel buttons. Cancel, or closing the form, returns 0, and the multi paste then stops quietly. I place the controls with SetBounds and size the form through Width and Height. That keeps the code on plain integers and off any other drawing types. The dialog is TopMost, because it is shown from the worker thread with no owner window and must not end up behind Outlook.

The order of the steps matters because of CalendarNavigate. It drives the Go To Date dialog with SendKeys, and SendKeys types into whatever window has focus. At the moment of the click that window is Outlook. If the prompt came first, focus after closing it would probably go back to Outlook, but I cannot be sure of that from a thread that owns no Outlook window. So the multi paste first resolves the folder and navigates to the copied start date, as single paste does, and only then shows the prompt. The cost is that a cancelled multi paste leaves the calendar showing the copied date, which is harmless and arguably useful. If the Go To Date dialog never appears, CalendarNavigate returns false and the multi paste returns before prompting, mirroring single paste.

Single paste calls Display(false) on its item and leaves saving to the user. For a multi paste of, say, ten days, opening ten inspectors would be a mess. So each copy is saved with Save() and released straight away inside the loop, and the user sees the results directly in the calendar. The loop counts what it created. A success writes "Multi paste created N of M appointments." to the log. If one day fails, the exception leaves the loop and the outer catch first logs how many were created before the failure, then the exception itself. Already-saved copies stay, since the log records how far it got.

The throttle now covers both commands, because they share sLastPasteAppointment under sLock. The comment explains the throttle exists because the app generates lots of phantom events. A multi paste within two seconds of a single paste, or the reverse, is dropped. That is intended: both commands drive the same Go To Date dialog through keystrokes, and running two of those at once would interleave the typing. Moving the throttle into a static helper does not change its logic. The same comparison of delta.TotalSeconds against 2 and the same update of the timestamp happen inside the lock.

I also considered making multi paste a special case of DoPasteAppointment, with a flag for the count. That would mix a Display call with a Save loop and a prompt into one method and make single paste harder to read. Separate entry points sharing helpers keep each path short, so I use those.

Here are two examples. Copy an appointment from 3/7/2024 2:05 PM to 3:05 PM and choose multi paste. Today the thread exits and nothing happens. Afterwards, with the count set to 3, the calendar moves to 3/7 and three saved appointments appear: 3/7, 3/8 and 3/9, each 2:05 to 3:05 PM, with the copied subject, location and body. Now copy an all-day event on 3/7 and use single paste. Both before and after, one all-day item for 3/7 opens in an inspector without being saved.

The folder helper keeps the current behaviour exactly. If explorer.CurrentFolder does not have olAppointmentItem as its default type, it fetches the default calendar through the MAPI namespace and makes that the explorer's current folder. The returned folder is what the caller releases in its finally block, as today.

A test should pin down these points. Single paste with offset 0 produces the same start, end, all-day flag and folder as before. Multi paste with count N produces N saved items on N consecutive dates with unchanged times. Cancel creates nothing. A second trigger within two seconds of either command is ignored. A case crossing midnight and an all-day case are worth covering, and so is the case where the copied data has no end time.

No caller-visible names change. InitHandler, UnInitHandler, DisposeObject and WriteLogMessage keep their signatures, and the button handlers keep theirs, so the wiring elsewhere still compiles. The clipboard formats that HandleAppointmentCopy reads and writes are untouched.

@@ -28,6 +28,8 @@
 		private const string	PASTE_APPOINTMENT_BUTTON_TAG =		"RADAR_PASTE_APPOINTMENT";
 		private const string	MULTI_PASTE_BUTTON_TAG =			"MULTI_PASTE_BUTTON_TAG";
 
+		private const int		MULTI_PASTE_MAX_DAYS =				31;
+
 		#endregion Constants
 
 		#region Public Members 
@@ -200,20 +202,30 @@
 		private static DateTime	sLastPasteAppointment = DateTime.MinValue;
 		private static object		sLock = new object();
 
-		private void DoPasteAppointment()
-		{
-
+		private static bool TryStartPaste()
+		{
 			// NOTE: Only do this every two seconds; for some reason the app generates lots of phantom events.
+			// Paste and multi paste share this window since both drive the same Go To Date dialog.
 			lock (sLock)
 			{
 				DateTime	now = DateTime.Now;
 				TimeSpan	delta = now.Subtract(sLastPasteAppointment);
 				if (delta.TotalSeconds < 2)
 				{
-					return;
+					return false;
 				}
 
 				sLastPasteAppointment = now;
+			}
+
+			return true;
+		}
+
+		private void DoPasteAppointment()
+		{
+			if (!TryStartPaste())
+			{
+				return;
 			}
 
 			Outlook.Application 	outlookApp = new Outlook.Application();
@@ -233,13 +245,7 @@
 				Appointment	descriptor = new Appointment(pairs);
 
 				explorer = outlookApp.ActiveExplorer();
-				folder = explorer.CurrentFolder;
-				if (folder.DefaultItemType != Outlook.OlItemType.olAppointmentItem)
-				{
-					// NOTE: Force into calendar
-					folder = outlookApp.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
-					explorer.CurrentFolder = folder;
-				}
+				folder = GetTargetCalendarFolder(outlookApp, explorer);
 
 				// If the Go To Date dialog never appears the paste is given up before any item is
 				// created.
@@ -248,8 +254,46 @@
 					return;
 				}
 
-				appointment = (Outlook.AppointmentItem)outlookApp.CreateItem(Outlook.OlItemType.olAppointmentItem);
-				appointment.Start = descriptor.StartTime.When;
+				appointment = CreateAppointment(outlookApp, folder, descriptor, 0);
+
+				// Display(false) opens the item without a modal wait, leaving saving to the user.
+				appointment.Display(false);
+			}
+			catch (System.Exception e)
+			{
+				WriteLogMessage(e.ToString());
+			}
+			finally
+			{
+				// CLean up 
+				DisposeObject(outlookApp);
+				DisposeObject(explorer);
+				DisposeObject(folder);
+				DisposeObject(appointment);
+			}
+		}
+
+		private Outlook.MAPIFolder GetTargetCalendarFolder(Outlook.Application outlookApp, Outlook.Explorer explorer)
+		{
+			Outlook.MAPIFolder	folder = explorer.CurrentFolder;
+			if (folder.DefaultItemType != Outlook.OlItemType.olAppointmentItem)
+			{
+				// NOTE: Force into calendar
+				folder = outlookApp.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
+				explorer.CurrentFolder = folder;
+			}
+
+			return folder;
+		}
+
+		private Outlook.AppointmentItem CreateAppointment(Outlook.Application outlookApp, Outlook.MAPIFolder folder, Appointment descriptor, int dayOffset)
+		{
+			Outlook.AppointmentItem	appointment = (Outlook.AppointmentItem)outlookApp.CreateItem(Outlook.OlItemType.olAppointmentItem);
+
+			try
+			{
+				// Start and end are shifted by dayOffset whole days; an offset of 0 keeps the copied times.
+				appointment.Start = descriptor.StartTime.When.AddDays(dayOffset);
 				// An all-day start ignores any end time; otherwise the end is set only when the
 				// descriptor has one.
 				if (descriptor.StartTime.AllDayEvent)
@@ -258,7 +302,7 @@
 				}
 				else if (descriptor.EndTime != null)
 				{
-					appointment.End = descriptor.EndTime.When;
+					appointment.End = descriptor.EndTime.When.AddDays(dayOffset);
 				}
 
 				appointment.Subject = descriptor.Subject;
@@ -290,22 +334,15 @@
 				{
 					WriteLogMessage(e.ToString());
 				}
-
-				// Display(false) opens the item without a modal wait, leaving saving to the user.
-				appointment.Display(false);
-			}
-			catch (System.Exception e)
-			{
-				WriteLogMessage(e.ToString());
-			}
-			finally
-			{
-				// CLean up 
-				DisposeObject(outlookApp);
-				DisposeObject(explorer);
-				DisposeObject(folder);
+			}
+			catch (System.Exception)
+			{
+				// The caller never receives the item, so it is released here before the error is passed on.
 				DisposeObject(appointment);
-			}
+				throw;
+			}
+
+			return appointment;
 		}
 
 		private bool CalendarNavigate(DateTime when)
@@ -563,7 +600,122 @@
 
 		private void DoMultiPaste()
 		{
-
+			if (!TryStartPaste())
+			{
+				return;
+			}
+
+			Outlook.Application 	outlookApp = new Outlook.Application();
+			Outlook.Explorer		explorer =	null;
+			Outlook.MAPIFolder		folder =	null;
+			int						created = 0;
+
+			try
+			{
+				// Takes care of both RADAR_APPOINTMENT_FORMAT and REN_PRIVATE_APPOINTMENT_FORMAT
+				Hashtable	pairs = ClipboardUtility.GetAppointmentNameValuePairs();
+				if (pairs == null)
+				{
+					WriteLogMessage("pairs hashtable null in DoMultiPaste");
+				}
+
+				Appointment	descriptor = new Appointment(pairs);
+
+				explorer = outlookApp.ActiveExplorer();
+				folder = GetTargetCalendarFolder(outlookApp, explorer);
+
+				// Navigation comes before the prompt so the Go To Date keystrokes reach Outlook
+				// while it still has focus from the click.
+				if (!CalendarNavigate(descriptor.StartTime.When))
+				{
+					return;
+				}
+
+				int	dayCount = PromptForDayCount(descriptor.StartTime.When);
+				if (dayCount <= 0)
+				{
+					return;
+				}
+
+				// Each copy is saved instead of displayed, so many days do not open many inspectors.
+				for (int day = 0; day < dayCount; day++)
+				{
+					Outlook.AppointmentItem	appointment = null;
+					try
+					{
+						appointment = CreateAppointment(outlookApp, folder, descriptor, day);
+						appointment.Save();
+						created++;
+					}
+					finally
+					{
+						DisposeObject(appointment);
+					}
+				}
+
+				WriteLogMessage("Multi paste created " + created + " of " + dayCount + " appointments.");
+			}
+			catch (System.Exception e)
+			{
+				WriteLogMessage("Multi paste stopped after " + created + " appointments.");
+				WriteLogMessage(e.ToString());
+			}
+			finally
+			{
+				// CLean up 
+				DisposeObject(outlookApp);
+				DisposeObject(explorer);
+				DisposeObject(folder);
+			}
+		}
+
+		private int PromptForDayCount(DateTime start)
+		{
+			using (Form	form = new Form())
+			{
+				Label			label = new Label();
+				NumericUpDown	dayCount = new NumericUpDown();
+				Button			okButton = new Button();
+				Button			cancelButton = new Button();
+
+				label.Text = "Paste the appointment on how many consecutive days, starting " + start.ToString("M/d/yyyy") + "?";
+				label.SetBounds(12, 12, 290, 32);
+
+				dayCount.Minimum = 1;
+				dayCount.Maximum = MULTI_PASTE_MAX_DAYS;
+				dayCount.Value = 1;
+				dayCount.SetBounds(12, 50, 80, 20);
+
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.SetBounds(136, 80, 75, 23);
+
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.SetBounds(217, 80, 75, 23);
+
+				form.Text = MSGBOX_TITLE;
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterScreen;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				// Shown from a worker thread with no owner, so it is kept above Outlook.
+				form.TopMost = true;
+				form.Width = 320;
+				form.Height = 150;
+				form.Controls.AddRange(new Control[] { label, dayCount, okButton, cancelButton });
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+
+				// Cancel or closing the dialog gives 0, which means nothing is pasted.
+				if (form.ShowDialog() != DialogResult.OK)
+				{
+					return 0;
+				}
+
+				return (int)dayCount.Value;
+			}
 		}
 
 		#endregion
